When a view is picked in the upper-right card, or a value is chosen in the Issues or Overview view, the panel tells its parent but ignores how that went. If the parent's handler fails asynchronously, the error vanishes. If it throws straight away, the newly picked view may never appear.

A failing parent handler should surface like any other component error, and the picked view should be rendered regardless. The callback given to the Issues and Overview views should finish only once the parent's handler has. Cancellation should stay quiet, and existing public members should keep working as they are.

The panel talks to its parent in two spots, and both have the same fault. OnSelectedOptionChanged stores the new option, calls SelectBottomRightPanel.InvokeAsync and then calls StateHasChanged. SelectedData calls SelectedDataForUpperRight.InvokeAsync and returns. In both cases the Task that InvokeAsync returns is dropped on the floor, and both methods are void, so nobody further up can look at it either.

That matters because the Task is where an asynchronous handler's failure ends up. Suppose the parent's handler for SelectBottomRightPanel awaits some loading work and then throws an InvalidOperationException. With "Issues" as the pick, SelectedOption becomes "Issues", InvokeAsync hands back an unfinished task, the task is discarded and StateHasChanged swaps the view. When the exception arrives later it is stored in a task that no one observes. The user sees the Issues view next to a parent that never caught up, with nothing to explain why.

A handler that throws synchronously fails differently. EventCallback invokes a plain Action directly, so its exception comes straight out of InvokeAsync. With "Issues" picked again, SelectedOption is already "Issues" when the exception leaves OnSelectedOptionChanged, and StateHasChanged on the next line is never reached. The field and the rendered card now disagree until something else triggers a render. So one weakness produces two symptoms: a lost error, and a view swap that depends on the parent behaving.

The obvious remedy would be to make OnSelectedOptionChanged return a Task and let the caller await it. The method's own comment rules that out: it is handed to the header as a plain Action, so there is no return value for the header to wait on. Turning it into an async void method is no better, since StateHasChanged would either wait for the parent's work or need a try block around it, and an escaping exception would go to the synchronization context instead of being tied to this component.

Blazor already has a tool for work started outside the normal event flow. ComponentBase.DispatchExceptionAsync treats an exception as if the component had thrown it during its lifecycle, so an enclosing error boundary can catch it, and without one the host's handling of unhandled component errors applies. It arrived in .NET 8, the same release as the AddComponentParameter call this class already uses, so the target framework is new enough. BaseComponent is probably a ComponentBase descendant, given that StateHasChanged is called and BuildRenderTree is used here; that is worth confirming with a build.

I put the await and the catch in one private method, NotifyParentAsync, which takes the callback and the value. Both routes need exactly the same treatment, and two copies of the try block would drift apart. Because it is an async method, a synchronous throw from the handler lands in the same catch as a late one. OnSelectedOptionChanged can then discard the returned task safely, since failures of the handler are dealt with inside it, and StateHasChanged follows in every case. The parent is still called before StateHasChanged, so the order a working parent sees does not change.

For the Issues and Overview views I have more room, because they receive an EventCallback built with EventCallback.Factory.Create, which accepts a Task-returning method as readily as a void one. I bind both to a new SelectedDataAsync that returns the task from NotifyParentAsync. A view that awaits its callback then resumes after the parent has finished, instead of as soon as the parent reaches its first await. Whether either view does await it still has to be checked, but the callback should be truthful about completion whatever they do today.

I considered letting the exception simply flow back through that returned task. It would work if the view awaits, and then the renderer would see the failure on its own. If the view drops the task, though, the error is lost one level lower and nothing has been gained. Dispatching inside NotifyParentAsync does not depend on that. The price is that an awaiting view sees normal completion even when the parent failed, and that a synchronous throw no longer unwinds into the view's code. I accept that, because the error belongs to the parent's handler and the view can hardly do anything useful with it.

SelectedData itself stays public and void. Changing its return type would leave ordinary calls compiling, but it would break anyone who passes it as an Action<string>, and keeping it costs one line. It forwards to SelectedDataAsync and discards the task, so a direct caller also gets the new error handling without having to alter anything.

Cancellation needs its own decision. A parent may well cancel an earlier load when a new option is picked, and that is not a failure. Blazor itself ignores cancelled tasks from event handlers, so NotifyParentAsync catches OperationCanceledException first and does nothing with it. Without that clause, switching views quickly could put an error boundary into its failed state for no good reason. A callback that nobody has assigned is harmless too: InvokeAsync on an empty EventCallback completes at once, so nothing is dispatched.

There are two consequences to be aware of. Since the views' callback now stays pending while the parent works, the panel will probably render once more when that work ends, which is the normal behaviour for asynchronous event handlers and costs little. More importantly, errors that were silent become visible, and without an error boundary around the panel they reach the host as unhandled. That is the purpose of the change, but it may expose a faulty parent handler that has gone unnoticed.

A component test should put the panel inside an error boundary and give SelectBottomRightPanel a handler that fails after an await, then check that picking "Issues" brings the boundary into its error state. A second should use a handler that throws immediately and check that StateHasChanged is still reached and the exception still arrives at the boundary. A third should cancel and expect no error. For SelectedDataForUpperRight, I would hold the handler open with a TaskCompletionSource and assert that the callback given to the view stays incomplete until it is released, and that the value arrives unaltered.

@@ -2,13 +2,15 @@
  * Renders the upper-right card: a header that lets the user pick a view, followed by the view that
  * matches the pick. The header reports each choice through OnSelectedOptionChanged, which stores
  * it, forwards it to the parent through SelectBottomRightPanel and re-renders. The Issues and
- * Overview views report chosen data through SelectedData, which passes it up to
- * SelectedDataForUpperRight.
+ * Overview views report chosen data through SelectedDataAsync, which passes it up to
+ * SelectedDataForUpperRight. Both routes go through NotifyParentAsync, so an exception from the
+ * parent's handler reaches the renderer and does not keep the picked view from being rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using URI = System.Uri;
 using Tarantula_MAUI.Views.Components;
 using MethodInvocation = System.Reflection.ConstructorInfo;
@@ -41,12 +43,15 @@
         /// <summary>
         /// Handed to the header as a plain Action rather than an EventCallback, so nothing
         /// re-renders this component on its own; StateHasChanged is what swaps the view below the
-        /// header. The parent is told through SelectBottomRightPanel without waiting on its task.
+        /// header. The parent is told first, through SelectBottomRightPanel, but an Action has no
+        /// task to give back, so the parent's work is not awaited here. The task can be discarded
+        /// because NotifyParentAsync deals with a failing handler itself, which also means that
+        /// StateHasChanged is reached whether or not the parent succeeds.
         /// </summary>
         public void OnSelectedOptionChanged(string newOption)
         {
             SelectedOption = newOption;
-            SelectBottomRightPanel.InvokeAsync(SelectedOption);
+            _ = NotifyParentAsync(SelectBottomRightPanel, SelectedOption);
             StateHasChanged();
         }
         [Parameter]
@@ -66,11 +71,22 @@
         }
 
         /// <summary>
-        /// Forwards a value chosen in the Issues or Overview view to the parent unchanged.
+        /// Forwards a value to the parent unchanged, for callers that cannot wait for the parent.
+        /// A failing handler is still reported, see NotifyParentAsync.
         /// </summary>
         public void SelectedData(string data)
         {
-            SelectedDataForUpperRight.InvokeAsync(data);
+            _ = SelectedDataAsync(data);
+        }
+
+        /// <summary>
+        /// Forwards a value chosen in the Issues or Overview view to the parent unchanged. The
+        /// returned task completes once the parent's handler has finished, so a view that awaits
+        /// its callback does not carry on while the parent is still working.
+        /// </summary>
+        private Task SelectedDataAsync(string data)
+        {
+            return NotifyParentAsync(SelectedDataForUpperRight, data);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,7 +111,7 @@
                     break;
                 case "Issues":
                     builder.OpenComponent<UpperRight.Issues>(7);
-                    builder.AddComponentParameter(8, "SelectedData", EventCallback.Factory.Create<string>(this, SelectedData));
+                    builder.AddComponentParameter(8, "SelectedData", EventCallback.Factory.Create<string>(this, SelectedDataAsync));
                     builder.CloseComponent();
                     break;
                 case "Api":
@@ -104,12 +120,35 @@
                     break;
                 default:
                     builder.OpenComponent<UpperRight.Overview>(10);
-                    builder.AddComponentParameter(11, "SelectedData", EventCallback.Factory.Create<string>(this, SelectedData));
+                    builder.AddComponentParameter(11, "SelectedData", EventCallback.Factory.Create<string>(this, SelectedDataAsync));
                     builder.CloseComponent();
                     break;
             }
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Invokes a callback of the parent and waits for it to finish. An exception from the
+        /// handler, whether thrown at once or after an await, is dispatched as an error of this
+        /// component, so an enclosing error boundary or the host gets to see it. It does not come
+        /// back through the returned task, because some callers have no way to observe that task.
+        /// </summary>
+        private async Task NotifyParentAsync(EventCallback<string> callback, string value)
+        {
+            try
+            {
+                await callback.InvokeAsync(value);
+            }
+            catch (OperationCanceledException)
+            {
+                // The parent gave up on its own work, for example because a newer choice replaced
+                // it. Blazor ignores cancelled event handlers as well, so this is not an error.
+            }
+            catch (Exception ex)
+            {
+                await DispatchExceptionAsync(ex);
+            }
+        }
+
     }
 }
